The ship dies in nine different places: the fuel-out countdown, each of the four screen edges, two collision cases and two trigger cases. Every one of them repeats the same explosion, destroyed flag and removal. The copies are already drifting apart. The fuel path sets the flag in a different order from the others. A ship that leaves the screen through a corner runs two of the edge checks and spawns two explosions and two log lines. There should be one shared way the ship dies, so any future change happens once, and a corner exit should leave a single explosion.

Every death path in the ship's script does the same three things. It instantiates the explosion prefab at the ship's position and rotation, sets destroyed so that shipDestroyed reports it, and calls Destroy on the ship's game object. I find that trio in nine places: DestroyDelayFuel, the four screen border checks in Update, the "destroy" tag and over-speed branches of OnCollisionEnter, and the over-speed and "destroy" branches of OnTriggerEnter. The copies are nearly identical, but not quite. DestroyDelayFuel sets destroyed before the Instantiate, while all the others set it after. The trigger over-speed path also sets tooFast between setting destroyed and calling Destroy.

That order difference has no effect today. Nothing reads destroyed during the Instantiate call, and Destroy only takes effect at the end of the frame. Still, it shows how the copies drift. If someone later adds a sound, a score hook or another flag on death, they would have to find all nine places and would probably miss one. The game loop in LunarLander watches shipDestroyed and GetTooFast to decide what to play and show. Any path that forgets the flag would leave the game waiting on a ship that no longer exists.

I want one private method that spawns the explosion, marks the ship destroyed and removes it, with every death path calling it. I put it just above the collisions region, next to the other helpers the collision handlers use. I keep tooFast outside the helper. Only the unshielded trigger contact above fatalSpeed sets it, and folding it in would take a parameter that eight of the nine callers pass as false. Setting tooFast on the line before the call keeps that path as it reads now: tooFast true, then the common death.

The screen border block needs the most care. It has four separate if statements, one per side. Each one logs "Destroy", spawns an explosion, sets destroyed and destroys the object. Destroy is deferred, so when more than one condition holds in the same frame, every matching branch runs. Take a ship whose screen position is x = Screen.width + 5 and y = Screen.height + 5 after it drifts up and sideways at once. The first and third checks both pass, so the frame logs "Destroy" twice and instantiates two explosions. A ship leaving at x = -3 with y inside the screen passes only the second check, and gets one explosion.

Replacing four calls with four one-line calls would keep that double spawn and still repeat the same branch body four times. The four conditions share one outcome, so I join them with || into a single if. The log line and the helper call then appear once. For the corner example the new code logs "Destroy" once and spawns one explosion. For the x = -3 example the result is the same as before. I also extend the region's comment to say that one check covers all four sides, so the single explosion at a corner is stated rather than left for the reader to work out.

In OnCollisionEnter the two unshielded branches cannot both fire for one contact. The over-speed branch explicitly excludes the "destroy" tag, so replacing each body with the call changes nothing there. The same holds in OnTriggerEnter, where the over-speed condition excludes "destroy" as well. Take an unshielded ship moving at magnitude 2.0, above the 1.8 fatalSpeed, that enters an "enemy" trigger. Today it gets tooFast = true, destroyed = true, one explosion and removal. After the change it gets exactly the same, because tooFast is still set and the helper does the rest. With shielded still true during the WaitForShieldRemove delay, neither branch runs, before or after.

In DestroyDelayFuel the three lines become a single call, followed by the existing StopCoroutine line, which I leave alone. The method's summary says it marks the ship destroyed, leaves an explosion and removes the ship, and that stays true. The only difference is that the flag is now set after the Instantiate, as on every other path, and nothing observes that order.

I considered also folding the four Shoot methods into one parameterised method, since they repeat in the same way. That is a separate cleanup with its own concerns: the mirrored x directions and the ammo decrement. I keep this change to the death sequence so it stays one purpose. I also leave the public getters untouched. shipDestroyed, GetTooFast and shipHasLanded keep their names and return the same values on every path, so LunarLander's checks after an explosion behave as before.

The edge cases worth thinking through are the ones where two deaths could land in one frame. Within the collision and trigger handlers the tag exclusions already prevent that. Across handlers, physics callbacks run before Update, and a ship destroyed in a callback is gone before the next frame. The only double I find in the present lines is the corner case in the border block, and joining the conditions removes it. I add no "already destroyed" check inside the helper. Nothing calls it twice for one death once the border checks are merged, and such a check would hide future mistakes instead of exposing them.

A test should pin down that each path leaves shipDestroyed true and exactly one explosion instance. The paths are the fuel countdown after eight seconds, each screen edge, a corner exit, an unshielded "destroy" collision, an unshielded fast collision with a non-pickup tag, an unshielded fast trigger and a "destroy" trigger. GetTooFast should be true only after the fast trigger case. A shielded ship hitting a "destroy" collider should survive the contact and lose the shield one second later, as it does now.

@@ -283,9 +283,7 @@
     private IEnumerator DestroyDelayFuel(float secs)
     {
         yield return new WaitForSeconds(secs);
-        destroyed = true;
-        Instantiate(explosion, transform.position, transform.rotation);
-        Destroy(this.gameObject);
+        Explode();
         StopCoroutine("DestroyDelay");
     }
 
@@ -491,37 +489,13 @@
 
             #region screen border control
             // The ship is destroyed as soon as its screen position leaves the camera view on any
-            // side.
+            // side. One check covers all four sides, so a corner exit leaves a single explosion.
             Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
             
-            if (screenPos.x > Screen.width) 
+            if (screenPos.x > Screen.width || screenPos.x < 0 || screenPos.y > Screen.height || screenPos.y < 0)
             {
                 Debug.Log("Destroy");
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
-                Destroy(this.gameObject);
-            }
-            if (screenPos.x < 0)
-            {
-                Debug.Log("Destroy");
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
-                Destroy(this.gameObject);
-            }
-
-            if (screenPos.y > Screen.height)
-            {
-                Debug.Log("Destroy");
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
-                Destroy(this.gameObject);
-            }
-            if (screenPos.y < 0)
-            {
-                Debug.Log("Destroy");
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
-                Destroy(this.gameObject);
+                Explode();
             }
             #endregion
         }
@@ -544,6 +518,17 @@
         StopCoroutine("WaitForShieldRemove");
     }
 
+    /// <summary>
+    /// Leaves an explosion at the ship's position, marks it destroyed for shipDestroyed and removes
+    /// the ship. Every way the ship can die ends here.
+    /// </summary>
+    private void Explode()
+    {
+        Instantiate(explosion, transform.position, transform.rotation);
+        destroyed = true;
+        Destroy(this.gameObject);
+    }
+
     #region collisions
 
     /// <summary>
@@ -564,18 +549,14 @@
         {
             if (collision.gameObject.tag == "destroy" )
             {
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
-                Destroy(this.gameObject);
+                Explode();
             }
 
             // Pickup tags are excluded so collecting items at speed does not destroy the ship, and
             // "destroy" objects, which have destroyed it above.
             if (rigidbody.velocity.magnitude > fatalSpeed && collision.gameObject.tag != "destroy" && collision.gameObject.tag != "life" && collision.gameObject.tag != "shield" && collision.gameObject.tag != "fuelCan" && collision.gameObject.tag != "ammunition" && collision.gameObject.tag != "coin")
             {
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
-                Destroy(this.gameObject);
+                Explode();
             }
         }
 
@@ -656,17 +637,13 @@
             // trigger crash apart from other deaths.
             if (rigidbody.velocity.magnitude > fatalSpeed && other.gameObject.tag != "ammunition" && other.gameObject.tag != "life" && other.gameObject.tag != "shield" && other.gameObject.tag != "fuelCan" && other.gameObject.tag != "destroy" && other.gameObject.tag != "coin")
             {
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
                 tooFast = true;
-                Destroy(this.gameObject);
+                Explode();
             }
 
             if (other.gameObject.tag == "destroy")
             {
-                Instantiate(explosion, transform.position, transform.rotation);
-                destroyed = true;
-                Destroy(this.gameObject);
+                Explode();
             }
         }
     }
